Institutes can be selected by name together with either one institution type or no type filter. Anyone who wants the institutes of two or three types has to issue separate selects and join the rows, or load every type and discard most of it. The data access class should offer a read that accepts a name filter and several types, and returns the matching institutes as one collection. A type given twice must not duplicate rows. Passing null for the types means no type filter, while an empty set of types yields an empty result. Existing selects must behave exactly as they do now.

Select takes a name and an instituteTypeListItemId of type int?, and hands both to ip_EducationInstituteSelect. The type is bound to a single procedure parameter, so one call can express exactly one type or, with null, no type filter. There is nothing in between, and a search over a few types is an ordinary thing to want from a table whose rows are classified by type.

Today a caller who wants types 3 and 5 with the name filter "North" has two choices. It can call Select("North", 3) and Select("North", 5) and merge the two collections itself, or it can call Select("North", null) and throw away the rows of every other type. The first repeats the same loop wherever it is needed, and the second reads rows nobody asked for. Both belong behind the data access class.

The tidiest query would be one round trip with a list of types, but that needs a procedure that accepts a list. This one takes a scalar, and changing its signature is a database matter that I do not want to tie to this work. Filtering in memory after a select without a type is the other candidate. It would read the type back from each returned row, and its cost grows with the whole table instead of with what was asked. So I run the existing select once per type and collect the rows. The number of types in a search is probably small, which keeps the extra round trips acceptable.

I give the new read its own name, SelectByTypes, and do not overload Select. With an overload taking a sequence of ids, a call such as Select("North", null) would become ambiguous, because a null literal converts equally well to int? and to a sequence. A separate name leaves every existing call compiling and bound to the same method. SelectByTypes goes through Select itself, so the parameter names and the explicit null Id stay in one place.

Null and empty need distinct meanings. Select already allows its type filter to be null, so a null sequence does the same and becomes Select(name, null). An empty sequence says that no type is wanted, so it gives an empty collection without running the procedure. Treating empty as "everything" would be a nasty surprise for a caller whose list of chosen types happens to end up empty. I write this into the summary, since either reading could be assumed.

Repeats matter too. With 3, 5, 3 a plain loop would query type 3 twice and return its rows twice. Distinct reduces that to two calls, and since an institute carries one type, the two results should not overlap. Distinct comes from System.Linq, so that import is needed. Rows arrive grouped by type, but I make no promise about the order of the groups; a caller that wants a single sort by name has to sort the result.

The calls are separate reads, not one snapshot. If an institute changes type between them, it could appear twice or be missed. I state that in the remarks, because a caller who cares can supply a transaction. The manager builds this class with new EducationInstituteDao() and probably holds it through an interface, so exposing the new read there would be a follow-up. It also has to be checked that Execute gives an empty collection, not null, when nothing matches, because AddRange rejects null.

A test with a fake data proxy should pin down the number of procedure runs: two for 3, 5, 3, none for an empty sequence, and one with a null type for a null sequence. It should also check that each run carries the same name filter, and that the rows of both types end up in the result exactly once.

@@ -1,7 +1,9 @@
 /*
  * Manages education institute rows, each with a name, an institution type list item and an address
  * id. SelectFirst and Select both call the same select procedure. SelectFirst sends only Id, while
- * Select sends Id as an explicit null together with the name and type filters. Insert, Update and
+ * Select sends Id as an explicit null together with the name and type filters. SelectByTypes takes
+ * several types and runs Select once for each distinct one, so every read still goes through that
+ * one procedure. Insert, Update and
  * Delete run separate procedures with parameters taken from the DTO. Insert writes the new key
  * into dto.Id, and Update and Delete later depend on that key.
  */
@@ -9,6 +11,7 @@
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ixledor.Dramevio.DataTransferObjects;
 using Ixledor.Dramevio.Interfaces.Common.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.Common.DataTransferObjects;
@@ -41,7 +44,8 @@
         /// Id is added as null so that the procedure ignores the key and filters only by name and
         /// type. The argument instituteTypeListItemId is bound to the procedure parameter
         /// InstitutionTypeListItemId, the same name that Insert and Update use. Either filter may
-        /// be null.
+        /// be null. Only one type fits in a call; to ask for several types at once, use
+        /// SelectByTypes.
         /// </summary>
         public ICollection<IEducationInstituteSelectDto> Select(string name, int? instituteTypeListItemId)
         {
@@ -51,6 +55,34 @@
             parameters.Add(new DataParameter("InstitutionTypeListItemId", instituteTypeListItemId, ParameterDirection.Input));
 
             return Execute<IEducationInstituteSelectDto, EducationInstituteSelectDto>("ip_EducationInstituteSelect", parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Selects the institutes that have any of the given types. The procedure accepts a single
+        /// type, so it runs once for each distinct type, always with the same name filter. Null
+        /// means no type filter, as in Select. An empty sequence means that no type is wanted: the
+        /// result is then empty and the procedure does not run.
+        /// </summary>
+        /// <remarks>
+        /// The rows are grouped by type, and the order of the groups is not guaranteed. The calls
+        /// are separate reads, so an institute whose type changes between them can be missed or
+        /// returned twice unless the caller supplies a transaction.
+        /// </remarks>
+        public ICollection<IEducationInstituteSelectDto> SelectByTypes(string name, IEnumerable<int> instituteTypeListItemIds)
+        {
+            if (instituteTypeListItemIds == null)
+            {
+                return Select(name, null);
+            }
+
+            List<IEducationInstituteSelectDto> institutes = new List<IEducationInstituteSelectDto>();
+
+            foreach (int instituteTypeListItemId in instituteTypeListItemIds.Distinct())
+            {
+                institutes.AddRange(Select(name, instituteTypeListItemId));
+            }
+
+            return institutes;
         }
         #endregion
 
